The business unit viewer always lists every member of a unit, whatever its type. A page that only cares about, say, the groups in a unit has no way to narrow the grid. Let the hosting page or markup give the control an optional LDAP condition that listed members must also meet, rejecting one not enclosed in parentheses. With no condition given, nothing changes. The too-many-members message keeps judging the whole unit.

When the unit yields a member filter, the present branch only clears the grid's search base and leaves the search filter exactly as it is. The control's fields there are all protected child controls, so a hosting page has nothing on them to set. The grid therefore shows whatever the member filter matches, and a page interested in one kind of object can only show the full list. The need is a public setting that takes part in the filter at the moment the search is set up.

I want the extra condition joined to the member filter with an LDAP AND, in the same branch that clears the search base. Filtering rows after the search would be the alternative, but it would fetch objects only to drop them and would probably upset paging. Joining the filters also means the grid ends up with a single filter string, so whatever already carries that string across postbacks should carry the narrowed one too. That is why the setting is read only while the search is being set up, and why its documentation says it must be assigned before the control loads.

Take a member filter of (|(cn=a)(cn=b)) and a condition of (objectClass=group). Today the grid keeps (|(cn=a)(cn=b)) and both objects are listed. With the condition in place it gets (&(|(cn=a)(cn=b))(objectClass=group)), so only those of the two that are groups remain. With no condition, the length check fails and the grid keeps (|(cn=a)(cn=b)), just as now.

The other branch, which points the grid at the unit's own path with a negated match-all filter, needs no condition: it already matches nothing, and narrowing nothing is pointless. The too-many-members check that follows depends on a flag I leave alone, so the message still speaks about the unit as a whole even when the narrowed list is short. That seems right to me, because the member filter is probably built under that limit before my condition applies, and hiding the message could hide missing members. The join assumes the member filter is itself a parenthesised expression; the literal passed to the negation suggests that convention, but it still has to be checked against the helper that builds it.

A value such as objectClass=group without parentheses would produce a broken combined filter and fail somewhere far from the mistake. I prefer the setter to throw an ArgumentException straight away. It trims surrounding whitespace first, and null or blank becomes an empty string, which means no condition. This is only a check of the outer characters, not a full LDAP parse. Tests should pin down the combined string, the untouched filter when the condition is null or blank, the exception for a value without parentheses, and the unchanged match-nothing filter for a unit with no member filter.

@@ -24,6 +24,30 @@
 		protected SimpleDirectoryObjectHeader BusinessUnitHeader;
 		protected UpdatePanel GridPanel;
 		protected DirectoryObjectGrid Grid;
+
+		private string memberFilter = string.Empty;
+
+		/// <summary>
+		/// Gets or sets an additional LDAP filter that members must match to be shown in the grid,
+		/// for example <c>(objectClass=group)</c>. Empty by default, which shows all members.
+		/// </summary>
+		/// <remarks>
+		/// The filter is applied when the search is set up on the first request, so it must be
+		/// assigned before the control loads. It does not affect the check for too many members.
+		/// </remarks>
+		public string MemberFilter
+		{
+			get { return this.memberFilter; }
+			set
+			{
+				string filter = value == null ? string.Empty : value.Trim();
+				if (filter.Length > 0 &&
+					!(filter.StartsWith("(", StringComparison.Ordinal) && filter.EndsWith(")", StringComparison.Ordinal)))
+					throw new ArgumentException("The member filter must be enclosed in parentheses.", "value");
+
+				this.memberFilter = filter;
+			}
+		}
 
 		/// <inheritdoc />
 		protected override DirectoryObjectHeaderBase Header
@@ -72,7 +96,13 @@
 					this.Grid.SearchFilter = FilterBuilder.CreateNegation("(objectClass=*)");
 				}
 				else
+				{
 					this.Grid.SearchBaseObjectPath = string.Empty;
+					// Only a real member filter is narrowed; the match-nothing filter above needs
+					// no further condition.
+					if (this.MemberFilter.Length > 0)
+						this.Grid.SearchFilter = string.Concat("(&", this.Grid.SearchFilter, this.MemberFilter, ")");
+				}
 
 				if (tooManyMembers)
 				{
